Connecting strips the handle-sharing choice from the caller's MQCNO, so an options object reused for another connect has silently lost it. Callers should find the sharing options they set still there after spiConnect, whether it succeeds, fails or refuses the options.

The clearing block takes the caller's own MQCNO and masks out 32, 64 and 128 whenever the handle is not shared or a worker thread is in use. The native side should not see those bits, so the masking itself is right. What is missing is the other half: the choice never returns to the object. The block also ignores pReason, so it strips the bits even when an earlier check has already set a reason and no connect will follow.

With options 68 (64 + 4), the present masks leave 4, and a second connect with the same object carries no sharing choice at all. With the new lines clearedShareBits holds 64, the connect still runs with 4, and the caller ends with 68 again, provided the native side leaves the 4 alone. Options 96 are worse: the program uses 2046 for options refused, and if that reason is set before this block, the present lines still reduce 96 to 0, so a plain retry would probably be accepted with a default. Now the object stays at 96 and the retry is refused in the same way.

I considered serializing a copy of the MQCNO, but the object is also the target of the read-back, so a copy would mean carrying the native results across by hand. Putting the bits back in the finally block is smaller and covers normal completion, the handled exceptions and an unexpected exception that propagates. It must OR into the current options rather than restore a saved value, because anything the native side changed has to survive. The guard on clearedShareBits also covers a null pConnectOpts, since the local variable is only filled when the object exists.

The visible difference is that getOptions on the MQCNO reports the sharing bits after the call. Whether any caller depends on them being gone still has to be checked, though that seems unlikely. A test should pin 68 staying 68 after both a successful and a failing connect, 96 staying 96 after a refusal, the adapter still receiving 4 for 68, and a native change to another option bit remaining visible.

@@ -75,11 +75,14 @@
 				}
 			}
 			// The three share bits are cleared from the caller's options object before it is
-			// serialized. shareOption has already been captured above, so clearing them here does
-			// not lose it; for example, options 100 (64 + 32 + 4) become 4.
-			if ((!useSharedHconn || useWorkerThread) && pConnectOpts != null)
+			// serialized; for example, options 68 (64 + 4) become 4. The cleared bits are kept so
+			// that they can be put back after the connect. If a reason is already set, no connect
+			// is attempted and the caller's options are left alone.
+			int clearedShareBits = 0;
+			if ((!useSharedHconn || useWorkerThread) && pConnectOpts != null && pReason.x == com.ibm.mq.constants.MQConstants.MQRC_NONE)
 			{
 				int options = pConnectOpts.getOptions();
+				clearedShareBits = options & 224;
 				options &= -33;
 				options &= -65;
 				options &= -129;
@@ -257,8 +260,13 @@
 				}
 				finally
 				{
-					// The finally block only traces; it frees no resources, and rxpbBuf stays
-					// cached on the thread.
+					// The caller's share bits are put back on top of whatever was read back, so the
+					// same options object can be used for another connect. No resources are freed
+					// here, and rxpbBuf stays cached on the thread.
+					if (clearedShareBits != 0)
+					{
+						pConnectOpts.setOptions(pConnectOpts.getOptions() | clearedShareBits);
+					}
 					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					{
 						com.ibm.msg.client.commonservices.trace.Trace.finallyBlock(this, "com.ibm.mq.jmqi.local.LocalMQ", "spiConnect(String,LpiPrivConnStruct,MQCNO,Phconn,final Pint,final Pint)");
